A jackpot display can only be stopped for good. While another screen covers it, it keeps asking the server for the jackpot on every interval, and a failed request still goes out again after its wait. That is wasted traffic for a number nobody sees.

I want to be able to put a display on hold and bring it back. On hold, neither the regular requests nor the waiting resends go out. On return, the jackpot is requested straight away, and held resends wait a fresh random delay, one per request. Displays never put on hold behave as today, and exit stays final.

OnUpdate sends the jackpot request whenever the timer passes m_IntervalTime, provided isExit is false and isTimeCount is true. The only public way to turn that off is OnExit, which clears isTimeCount and sets isExit. That suits a display that is going away, but nothing brings it back afterwards. A display that is merely covered for a while has no state of its own, so it either polls at full rate or is finished.

The obvious shortcut is for a caller to disable the component. That stops Update, but Unity still fires an Invoke that is already scheduled, so a waiting resend would go out anyway. It would also stop anything else a subclass does in its own OnUpdate, and JackpotHighRoller does override that method. I want the hold to affect requests only, so it belongs in the base class next to the polling condition.

Reusing isTimeCount for the hold is tempting, since it already gates the timer. The trouble is that it starts out false, and a subclass with its own OnInit may leave it that way on purpose. A resume that sets it to true could then start polling on a display that never polled. A separate isPaused flag avoids this: ResumePolling acts only if PausePolling ran before it, and both return at once when isExit is set, so exit stays final.

Resends need more care than the timer. ReSend schedules a method by name, and a bare CancelInvoke would also drop any Invoke a subclass made for its own purposes. I therefore remember the names handed to ReSend in m_ResendMethods. On pause, each name that IsInvoking reports as waiting is cancelled by name and kept, and the others are dropped from the list. A request already in flight can also fail during the hold; ReSend then records the name and returns before it schedules anything.

On resume I put the held names through ReSend again rather than calling them directly. That keeps the random 20 to 40 second spread, so many displays coming back together do not all retry at the same instant. The loop is safe although ReSend touches the same list, because it adds a name only if it is absent, and every name being walked is present. The loop also runs before SendGetJpCmd, so a request that fails immediately cannot alter the list in the middle of the walk.

Take an interval of 30 seconds and a display covered for ten minutes. Today the condition passes roughly twenty times and sends as many requests. With the hold it sends none in that time, then one on resume, and the timer reset puts the next regular one a full interval later. Or take a winner list resend due in 25 seconds, with the pause coming after 10. Today it fires 15 seconds into the covered period; now it is cancelled, and a new delay begins on resume.

Two consequences are worth knowing. If several resends of the same method are waiting when the pause comes, they return as one, which is enough because they ask for the same thing. And an answer to a request sent before the pause is still handled, so a subclass callback can still send a follow-up; JackpotHighRoller does ask for the winner list after setting its number. The in-game handler reads its jackpot from JackpotInLobby, so holding the lobby display probably freezes that value too, and callers should keep this in mind.

Tests should pin down that no jackpot request goes out while paused, that resuming sends exactly one at once, and that a waiting resend neither fires during the hold nor gets lost. They should also cover a ReSend made while paused, a second pause or resume in a row having no effect, a resume without a pause doing nothing, and a resume after OnExit sending nothing.

@@ -2,12 +2,14 @@
  * Base for jackpot displays that poll a server on a fixed interval. Awake runs OnInit and then the
  * two virtual send hooks, and Update drives OnUpdate, which sends the jackpot request again each
  * time the timer passes m_IntervalTime. OnExit stops this and cancels scheduled resends, and
- * OnDestroy calls it. Subclasses fill in the send hooks and call SetGrandJpNumberAnim,
- * CheckCallbackError and ReSend from their callbacks.
+ * OnDestroy calls it. PausePolling holds polling and resends back until ResumePolling.
+ * Subclasses fill in the send hooks and call SetGrandJpNumberAnim, CheckCallbackError and ReSend
+ * from their callbacks.
  */
 using UnityEngine;
 using ALLAVEX;
 using System;
+using System.Collections.Generic;
 
 namespace ALLAVEX
 {
@@ -23,6 +25,10 @@
 		protected bool isExit = false;
 		protected bool isResend = false;
 		private bool isTimeCount = false;
+		private bool isPaused = false;
+
+		// Method names passed to ReSend, so that a pause can hold back those still waiting.
+		private List<string> m_ResendMethods = new List<string>();
 
 		public int RedWinnerCountMax = -1;
 
@@ -57,8 +63,9 @@
 
         protected virtual void OnUpdate()
         {
-            // Polling stops once OnExit has set isExit and cleared isTimeCount.
-            if (m_GetGrandJpTimer.IsAbove(m_IntervalTime, true) && !isExit && isTimeCount)
+            // Polling stops once OnExit has set isExit and cleared isTimeCount. PausePolling only
+            // holds it back, through isPaused.
+            if (m_GetGrandJpTimer.IsAbove(m_IntervalTime, true) && !isExit && !isPaused && isTimeCount)
             {
                 SendGetJpCmd();
             }
@@ -100,6 +107,14 @@
 			if (isExit) return;
 
 			isResend = true;
+
+			if (!m_ResendMethods.Contains(MethodName))
+			{
+				m_ResendMethods.Add(MethodName);
+			}
+
+			// ResumePolling schedules the remembered method later.
+			if (isPaused) return;
 
 			// Reseeds from a new GUID so the delay varies between 20 and 40 seconds. Invoke calls
 			// the method by name, so MethodName must match a method on this component.
@@ -134,6 +149,45 @@
 			return true;
 		}
 		
+		// Holds back polling and waiting resends, for example while the display is covered.
+		// Requests already sent still get their callback.
+		public void PausePolling()
+		{
+			if (isExit || isPaused) return;
+
+			isPaused = true;
+
+			// Only the methods still waiting stay in the list for ResumePolling.
+			for (int i = m_ResendMethods.Count - 1; i >= 0; i--)
+			{
+				if (IsInvoking(m_ResendMethods[i]))
+				{
+					CancelInvoke(m_ResendMethods[i]);
+				}
+				else
+				{
+					m_ResendMethods.RemoveAt(i);
+				}
+			}
+		}
+
+		// Requests the jackpot at once and gives each held resend a new random delay.
+		public void ResumePolling()
+		{
+			if (isExit || !isPaused) return;
+
+			isPaused = false;
+
+			// ReSend adds only missing names, so the list does not change during the loop.
+			foreach (string sMethodName in m_ResendMethods)
+			{
+				ReSend(sMethodName);
+			}
+
+			m_GetGrandJpTimer.Reset();
+			SendGetJpCmd();
+		}
+
 		public virtual void OnExit()
 		{
 			isTimeCount = false;
